The blob reader can say how many bytes the blobs of given revisions take, but not how those bytes are spread over the blob data files. Anyone deciding which data file holds mostly dead blobs, and is therefore worth rewriting, has no figure to go on.

We want the space taken by live blobs in each data file of a repository, headers included, keyed by file number. A blob that several index entries share must count once, and a file with no live blobs is simply absent. The existing per-revision sizes must stay as they are.

The only size figure here is the one keyed by revision id. For each index entry it seeks to the position of the blob inside its data file, skips a short and a bool, reads the length, and adds that length plus BlobRow.HeaderSize to the total of index.ObjectId. The file the bytes come from plays no part in the result, so once the sums are made there is no way back to a per-file view.

That view matters because blobs live in numbered data files of a fixed nominal size. The class summary states the rule: a global offset is the file number times the data file size, plus the position inside that file. Space can only be won back file by file, so the useful question is how much of file 3 is still referenced, not how much revision 5 takes. A caller could not get there by passing every revision id either, since one revision can have blobs in several files.

I want a separate method, GetLiveBlobDataSizeByFileNumber, that takes the repository and no revision set. I considered giving GetBlobDataSizeFromRevisions a switch for the key, but its result is keyed by int revision ids and the new one by uint file numbers, and the two treat shared blobs differently. Folding both into one method would blur its contract. The new method starts from ReadAll, drops negative offsets, which mean that there is no blob, and lets GroupByFileNumber do the grouping, so each data file is opened once.

Reading the size of one blob is the part both methods need. The present lines carry the header layout in the seek, as sizeof(short) + sizeof(bool), and a second copy of that would be easy to get out of step. I move it to a private helper, ReadBlobSize, which takes the global offset, turns it into a position with GetFileOffset, reads the length and returns it with the header size added. It returns a long, so the sum over a file is done in long as well. The per-revision method then calls the helper and keeps its own accumulation.

Take a data file size of 1000 and two live entries of revision 5: offset 0 with length 100, and offset 1200 with length 50. The second blob is in file 1 at position 200, so the present code seeks to 203 to read its length. Today the only answer is revision 5 with 150 bytes plus two headers. With the new method, file 0 gives 100 plus one header and file 1 gives 50 plus one header. The per-revision answer is unchanged, because the helper seeks to the same 203 and adds the same two numbers.

Now let revision 6 also have an entry at offset 1200. Per revision, it is right that both are charged for the blob, as each uses it. Per file, the bytes are on disk once, and charging them twice could make a file look fuller than it is. So the new method takes the distinct offsets of each file before summing. I do not know whether the writer ever shares a blob that way, but the result is correct either way.

An entry whose object id is -1 is not live according to IsLive, so it should never reach the sum. A file left with only such entries gets no key at all; a caller has to read a missing file number as zero live bytes, and the doc comment says so. Only headers are read, never the blob data, so a blob whose data is cut short still counts with the length its header declares. The index is read before any data file is acquired, so whether a concurrent writer can move blobs in between still has to be checked by whoever uses the figure to rewrite files.

A test should pin down the two-file example, two entries sharing one offset, an entry with a negative offset, and a file whose entries are all dead. It should also compare the per-revision sizes for the same data with hand-computed totals, including a revision with blobs in two files, because that path now goes through the shared helper. The class summary speaks only of reading, so it gets a sentence on measuring too.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reads the blob index file (BlobIndex entries) and the blobs that BlobWriter appends to the
     /// blob data files. A blob offset is global: file number times the data file size, plus the
-    /// position inside that file.
+    /// position inside that file. Also measures the space the blobs take, per revision and per
+    /// blob data file.
     /// </summary>
     internal static class BlobReader
     {
@@ -145,20 +146,21 @@
         }
 
         /// <summary>
-        /// The bytes the blobs of each given revision take in the blob data files, headers
-        /// included, keyed by revision id; a revision without blobs is left out.
-        /// </summary>
-        internal static Dictionary<int, long> GetBlobDataSizeFromRevisions(
-            uint orgId, RepId repId, HashSet<int> revIds, StorageFiles storageFiles)
+        /// The bytes the live blobs take in each blob data file, headers included, keyed by file
+        /// number. A blob shared by several index entries counts once; a file without live blobs
+        /// is left out.
+        /// </summary>
+        internal static Dictionary<uint, long> GetLiveBlobDataSizeByFileNumber(
+            uint orgId, RepId repId, StorageFiles storageFiles)
         {
             List<BlobIndex> indexes = ReadAll(storageFiles.GetRepositoryBlobIndexFile(orgId, repId))
-                .Where(e => revIds.Contains(e.ObjectId) && e.Offset >= 0)
-                .ToList();
-
-            Dictionary<int, long> result = new Dictionary<int, long>();
-
-            foreach (IGrouping<uint, BlobIndex> fileIndexes in indexes.GroupBy(
-                e => GetFileNumber(e.Offset, storageFiles.BlobDataFileSize)))
+                .Where(e => e.Offset >= 0)
+                .ToList();
+
+            Dictionary<uint, long> result = new Dictionary<uint, long>();
+
+            foreach (KeyValuePair<uint, List<BlobIndex>> fileIndexes in GroupByFileNumber(
+                indexes, storageFiles.BlobDataFileSize))
             {
                 LockedStorageFile dataFile = storageFiles.GetRepositoryBlobDataFile(orgId, repId, fileIndexes.Key);
 
@@ -166,15 +168,48 @@
                 PlasticBinaryReader reader = dataFile.AcquireBinaryReader(out fileSize);
                 try
                 {
+                    result[fileIndexes.Key] = fileIndexes.Value
+                        .Select(e => e.Offset)
+                        .Distinct()
+                        .Sum(o => ReadBlobSize(reader, o, storageFiles.BlobDataFileSize));
+                }
+                finally
+                {
+                    dataFile.ReleaseReader(reader);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The bytes the blobs of each given revision take in the blob data files, headers
+        /// included, keyed by revision id; a revision without blobs is left out.
+        /// </summary>
+        internal static Dictionary<int, long> GetBlobDataSizeFromRevisions(
+            uint orgId, RepId repId, HashSet<int> revIds, StorageFiles storageFiles)
+        {
+            List<BlobIndex> indexes = ReadAll(storageFiles.GetRepositoryBlobIndexFile(orgId, repId))
+                .Where(e => revIds.Contains(e.ObjectId) && e.Offset >= 0)
+                .ToList();
+
+            Dictionary<int, long> result = new Dictionary<int, long>();
+
+            foreach (IGrouping<uint, BlobIndex> fileIndexes in indexes.GroupBy(
+                e => GetFileNumber(e.Offset, storageFiles.BlobDataFileSize)))
+            {
+                LockedStorageFile dataFile = storageFiles.GetRepositoryBlobDataFile(orgId, repId, fileIndexes.Key);
+
+                long fileSize;
+                PlasticBinaryReader reader = dataFile.AcquireBinaryReader(out fileSize);
+                try
+                {
                     foreach (BlobIndex index in fileIndexes)
                     {
-                        reader.GetInnerStream().Seek(
-                            GetFileOffset(index.Offset, storageFiles.BlobDataFileSize) + sizeof(short) + sizeof(bool),
-                            SeekOrigin.Begin);
-
                         long size;
                         result.TryGetValue(index.ObjectId, out size);
-                        result[index.ObjectId] = size + BlobRow.HeaderSize + reader.ReadInt32();
+                        result[index.ObjectId] = size + ReadBlobSize(
+                            reader, index.Offset, storageFiles.BlobDataFileSize);
                     }
                 }
                 finally
@@ -184,6 +219,16 @@
             }
 
             return result;
+        }
+
+        // Header plus data size of the blob at the given global offset; reads only its header.
+        static long ReadBlobSize(PlasticBinaryReader reader, long globalOffset, long blobDataFileSize)
+        {
+            reader.GetInnerStream().Seek(
+                GetFileOffset(globalOffset, blobDataFileSize) + sizeof(short) + sizeof(bool),
+                SeekOrigin.Begin);
+
+            return (long)BlobRow.HeaderSize + reader.ReadInt32();
         }
 
         internal static bool IsLive(ref BlobIndex index)
